When the folder structure cannot be built, the error doesn't explain why. Two folders sharing an Id give only a generic dictionary error that names neither folder, and building before any folders are set ends in a bare null reference. Both failures should explain themselves, with every clashing Id and its folders named at once. A failed build must also not leave an empty or outdated structure to fetch.

Build fills `_idLookup` with `Dictionary.Add`, so a repeated Id does stop it, but with the dictionary's own `ArgumentException`. That text speaks of a key that was already added and at best gives its value. It says nothing about mail folders, and it stops at the first clash, so a list with three clashing Ids has to be corrected and retried three times. If no folder list has been set, the `foreach` over `_mailFolders` fails with a `NullReferenceException`, which doesn't tell the developer that a call is missing.

There is a quieter problem in the order of the statements. `_folderStructure` gets a new `FolderStructure` before the Ids are indexed. If indexing then throws, the field is no longer null, although its comment says that null is what `GetFolderStructure` checks for. Anyone who catches the exception and keeps the builder could fetch a structure with no items, which looks like a mailbox without folders. The known caller in `ImapFolderHelper` creates a builder and chains all three calls, so the exception leaves before the fetch there. The risk is for code that holds on to the builder.

I want to keep failing on duplicates rather than let the first or last folder win. Parent links go by Id, so with a shared Id there is no telling which folder a child belongs to, and a guess would put it under a wrong path. I also keep `ArgumentException` as the type, so a handler that catches it today still works. The missing list becomes an `InvalidOperationException`, because that is a matter of call order and not of bad data. Indexing moves into its own method that first groups the folders by Id, gathers every group with more than one member, and throws once for all of them. Build sets `_folderStructure` to null before that step and creates the new one only after it, so a failed second Build doesn't hand out the earlier result either.

Take Inbox and Work, both with Id 3. Today the second `Add` throws the generic message, and the field holds an empty structure. Afterwards the message reads "Mail folder Ids have to be unique to build the folder paths: Id 3 is shared by 'Inbox', 'Work'", and the field is null. With Inbox as 1 and Work as 2, no group has two members, the lookup holds the same two entries as before, and Build carries on to the root folders. An empty list yields no groups and an empty lookup, so it still builds an empty structure.

Tests should pin down that one exception names two separate clashing Ids together with all their folder names, and that three folders on one Id are all listed. They should also check that Build without a folder list throws `InvalidOperationException`, and that fetching after a failed Build throws, including when an earlier Build on the same builder succeeded. The field's comment has to change too, since running Build is no longer enough to make it non-null.

@@ -12,7 +12,8 @@
 namespace GaldaTro.Orilla.Vessel.Server.Imap.Helpers {
     public class FolderStructureBuilder {
         /// <summary>
-        /// Stays null until Build runs, and GetFolderStructure checks for that.
+        /// Null unless the last Build accepted the folder list, and GetFolderStructure checks for
+        /// that.
         /// </summary>
         private FolderStructure _folderStructure;
 
@@ -26,15 +27,17 @@
         private Dictionary<int, string> _pathLookup;
 
         public FolderStructureBuilder Build() {
+            if (_mailFolders == null) {
+                throw new System.InvalidOperationException("You have to call SetMailFolders() before calling Build()");
+            }
+
             // All state is rebuilt here, so calling Build again starts over from the current
-            // folder list.
-            _idLookup = new Dictionary<int, MailFolder>();
+            // folder list. The old structure is dropped before the Ids are checked, so a failed
+            // Build leaves nothing to fetch.
+            _folderStructure = null;
+            IndexFoldersById();
             _pathLookup = new Dictionary<int, string>();
             _folderStructure = new FolderStructure();
-            foreach (var folder in _mailFolders) {
-                // Dictionary.Add throws if two folders share an Id.
-                _idLookup.Add(folder.Id, folder);
-            }
 
             foreach (var folder in _mailFolders.Where(m => m.ParentId == null)) {
                 _pathLookup.Add(folder.Id, folder.Name);
@@ -64,6 +67,25 @@
             // Sorting by Id makes the order in which subfolders are processed repeatable.
             _mailFolders = mailFolders.OrderBy(m => m.Id).ToList();
             return this;
+        }
+
+        /// <summary>
+        /// Fills the Id lookup. A shared Id makes parent links ambiguous, so all such Ids are
+        /// reported together in one exception.
+        /// </summary>
+        private void IndexFoldersById() {
+            var conflicts = new List<string>();
+            foreach (var idGroup in _mailFolders.GroupBy(m => m.Id).Where(g => g.Count() > 1)) {
+                var names = string.Join(", ", idGroup.Select(m => $"'{m.Name}'"));
+                conflicts.Add($"Id {idGroup.Key} is shared by {names}");
+            }
+
+            if (conflicts.Count > 0) {
+                throw new System.ArgumentException(
+                    "Mail folder Ids have to be unique to build the folder paths: " + string.Join("; ", conflicts));
+            }
+
+            _idLookup = _mailFolders.ToDictionary(m => m.Id);
         }
 
         /// <summary>
